On a short flyout, such as a phone in landscape, the menu is taller than the space it has. Nothing in the layout lets it scroll, so the lower entries cannot be reached, and Log out is drawn over whatever entries sit at the bottom.

The entries should scroll when they do not fit. The user name should stay in sight at the top and Log out at the bottom, never covering an entry. A thin line should set Log out apart, showing only when Log out does, and the gap above Log out should be smaller to leave room for the menu.

The flyout content is a Grid called root that declares no rows, so it has a single cell. Two children go into that cell: the vertical stack called menu, and lblLogOut, which uses LayoutOptions.End to sit at the bottom. Neither knows about the other. While the flyout is tall enough the result looks like a list with a footer, but that is only luck of height: two layers share one rectangle.

Two faults follow. A vertical stack takes the height its children need, and nothing around it scrolls, so whatever runs past the bottom of the cell is out of reach. And because lblLogOut is added after the stack, it is drawn above it, so a menu entry near the bottom edge ends up underneath the Log out text. The second is the worse of the two, since a tap meant for an entry can land on Log out instead.

Numbers make this concrete. Suppose the flyout is 360 units high, the stack needs 480, and the Log out text is 22 high. The stack overruns by 120 units with no way to get to them. Log out is 32 high with its padding of 5 above and below, and its margin of 30 puts it between 298 and 330, right across the stack. With a flyout of 800 the same stack ends at 480 and Log out starts at 738, so nobody would notice anything on a tall screen.

I want each part to own its space, so root gets three rows: Auto for the user name, Star for the menu, Auto for Log out. The menu stack goes inside a ScrollView in the Star row. Taking the same example, if the name row needs 50 units, the remaining entries need 430. If the divider with its spacing takes 11, the bottom row needs 11 plus 10, 32 and 30, which is 83. The menu then has 227 units and scrolls its 430 through them. At 800 it has 667, everything fits, and there is nothing to scroll.

The simplest alternative is to wrap the stack in a ScrollView and keep the single cell. That makes the entries movable, but Log out still floats over them, and the last entry can come to rest beneath it at the end of the scroll. Padding the bottom of the stack would hide that only for one guessed height, and the label's height depends on a font size resource. Putting Log out at the end of the scrolling list avoids overlap too, but then it is no longer pinned, which the End alignment clearly intends. Rows give both properties without any measured constant.

The user name currently is the first child of the stack. Left there, it would scroll away with the entries. I add it to root instead, where row 0 is the default, so it remains at the top and still says whose account the menu belongs to. A very long name can still wrap and take more height from the middle row; I prefer that to cutting a name short.

Once entries scroll, they are cut off at the edge of the bottom row, and without a mark there the cut looks like a glitch. A separator above Log out settles it. It must not remain when Log out is hidden, and lblLogOut starts with IsVisible false; the rest of the class probably switches it on after sign-in. Rather than asking that code to handle a second control, I bind the line's IsVisible to the label's. The line and the label share a small stack in row 2, so when both are hidden the row collapses and the menu gets its height: 310 units rather than 227 in the short example.

The label's margin of 30 on every side made sense when it floated. In a row of its own, the top 30 is height taken from the menu permanently, so I lower the top to 10 and leave the other three sides at 30. Its distance from the bottom edge is therefore unchanged. The End alignment has no further job in an Auto row and can go, and the summary that explains the pinning by that alignment has to describe the rows instead.

Callers are unaffected. The app creates the shell through its parameterless constructor, which calls InitializeComponent, and lblUserName and lblLogOut keep their fields and their own visibility. Only their parents differ, and I doubt anything depends on those. The Star row needs the shell to give root a bounded height; the present bottom pinning relies on the same thing, but it still has to be checked on each platform.

A test should build the shell and pin the structure: the name in row 0, a ScrollView holding the menu in row 1, Log out in row 2. It should also switch lblLogOut.IsVisible on and off and expect the line to follow both ways, starting hidden. The actual scrolling is best checked by hand on a small phone in landscape, signed in and signed out.

@@ -17,7 +17,8 @@
 public partial class AppShell : Shell
 {
     /// <summary>
-    /// Log out joins root rather than the stack, so End alignment pins it to the flyout's bottom.
+    /// The flyout has three rows: the user name stays at the top and Log out at the bottom, while
+    /// the menu between them takes the remaining height and scrolls when it does not fit.
     /// </summary>
     private void InitializeComponent()
     {
@@ -31,7 +32,16 @@
         SetValue(Shell.BackgroundColorProperty, Resource("_AppBackColor"));
         Shell.SetPresentationMode(this, PresentationMode.Animated);
 
-        var root = new Grid { IgnoreSafeArea = false };
+        var root = new Grid
+        {
+            IgnoreSafeArea = false,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
         var menu = new VerticalStackLayout();
 
         lblUserName = new Label
@@ -43,7 +53,8 @@
         };
         lblUserName.SetValue(Label.TextColorProperty, Resource("_AppMenuColor"));
         lblUserName.SetValue(Label.FontSizeProperty, Resource("_FontSizeLarge"));
-        menu.Children.Add(lblUserName);
+        // Joins root (row 0) rather than the menu, so it does not scroll away with the entries.
+        root.Children.Add(lblUserName);
 
         lblDashboard = MenuLabel("_DashboardMenuText", false);
         menu.Children.Add(lblDashboard);
@@ -141,20 +152,27 @@
         lblDeleteAccount.SetValue(Label.FontSizeProperty, Resource("_FontSizeMedium"));
         menu.Children.Add(lblDeleteAccount);
 
-        root.Children.Add(menu);
+        var menuScroll = new ScrollView { Content = menu };
+        Grid.SetRow(menuScroll, 1);
+        root.Children.Add(menuScroll);
 
         lblLogOut = new Label
         {
             FontFamily = "RobotoBold",
-            Margin = new Thickness(30),
+            Margin = new Thickness(30, 10, 30, 30),
             Padding = new Thickness(0, 5),
-            VerticalOptions = LayoutOptions.End,
             IsVisible = false
         };
         lblLogOut.SetDynamicResource(Label.TextProperty, "_LogOutMenuText");
         lblLogOut.SetValue(Label.TextColorProperty, Resource("_WhiteTextColor"));
         lblLogOut.SetValue(Label.FontSizeProperty, Resource("_FontSizeLarge"));
-        root.Children.Add(lblLogOut);
+
+        // With Log out hidden the footer has no height, and the menu gets the whole space.
+        var footer = new VerticalStackLayout();
+        footer.Children.Add(SeparatorFor(lblLogOut));
+        footer.Children.Add(lblLogOut);
+        Grid.SetRow(footer, 2);
+        root.Children.Add(footer);
 
         FlyoutContent = root;
 
@@ -224,6 +242,18 @@
         return label;
     }
 
+    /// <summary>
+    /// A separator that is shown only while the given label is, so callers toggle just the label.
+    /// </summary>
+    private static BoxView SeparatorFor(Label label)
+    {
+        var separator = Separator(label.IsVisible);
+        separator.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding(nameof(VisualElement.IsVisible), source: label));
+        return separator;
+    }
+
     private static BoxView Separator(bool isVisible)
     {
         var separator = new BoxView
